The overall totals always add up the award points of every discipline. Competitions often let only each thrower's best few results count, so one weak, skipped or penalised discipline does not decide the overall place. Today that cannot be expressed. A single missing result can even cost 10 points when the penalty is on.

The results board and the totals should accept an optional number of results that count. Each entry's total is then made of only that many of its highest award points. The discipline rankings stay untouched. Without the number, everything behaves exactly as today.

The totals are built near the end of `GetResultBoardAsync`. For every entry it collects that entry's rows from all discipline rankings in `byDiscipline`. If any of those rows has points, the total becomes `own.Sum(r => r.PointsAward ?? 0)`. Each discipline gives every entry a row, so every discipline contributes.

A placed row brings `placed - r.Position + 1`. A missing row brings 0, or `MissingResultPenalty` (-10) when the competition enables the penalty. The totals are then ranked by `Rank` with more points first. Entries without any points are dropped. The header comment describes exactly this: the totals add up the award points.

The gap is the common "best N results count" format. Nothing in the service lets a caller say that only some of an entry's results should add up. A thrower who misses one discipline in a penalty competition carries the -10 into the total, and nothing can discount it. Even without the penalty, a thrower who had a bad discipline is pulled down by it. In a best-N format the organisers deliberately accept that.

I don't want to add a setting to the competition itself. That would change stored data and the competition model, which other parts of the program and the database rest on. An optional parameter on the service keeps the change inside this class.

I'll call the parameter `countedResults` and make it an `int?` defaulting to null on `GetResultBoardAsync`. `GetResultsTotalAsync` passes it through and gets the same optional parameter. Existing calls keep working unchanged. The result pages call `GetResultBoardAsync(SelectedCompetitionId)`, and `ThrowerService` calls `GetResultsTotalAsync(entry.CompetitionId)`. With null they get exactly what they get today.

The calculation itself stays local to the totals lambda. For each entry I take the award points of its rows, mapped with the same `?? 0` as today. I order them from highest to lowest, take `countedResults ?? own.Count` of them, and sum those. When the count is null, `Take(own.Count)` keeps every row, so the sum equals the current `own.Sum(...)`. Ordering doesn't change a sum.

I deliberately sum the selected values with a plain `Sum()` on the list. That way the arithmetic type is whatever `PointsAward` already yields. It's probably integral, but I don't need to rely on that. The condition `own.Any(r => r.Points != null)` stays as it is, so an entry with no points at all still has no total. The comment after the ranking, saying an entry without any points has no total, stays true.

Missing and penalised results take part in the selection like any other award. They sort to the bottom with 0 or -10, which is exactly why they drop out first. That is the point of the option: a skipped discipline can be one of the results that don't count. I considered counting only placed results. But then the penalty would still reach totals whenever an entry had fewer placed results than the count, and the option would behave differently depending on the penalty switch. Taking the highest awards regardless of where they come from is simpler and matches how best-N is usually meant.

Zero or negative counts make no sense: a total from zero results would be 0 for everyone while still being reported. So `GetResultBoardAsync` rejects any count below 1 with an `ArgumentOutOfRangeException` before touching the database. A count larger than the number of disciplines is harmless. `Take` simply returns all rows, and the result equals today's total. The discipline rankings, the award points per discipline, `IsTieForMedal` and therefore `GetMedalsByNationAsync` are untouched. The medal table keeps calling `GetResultBoardAsync(competitionId)` without a count and reads only discipline rows.

Two examples with three disciplines. Entry A has awards 5, 5 and 0 (one discipline missing, no penalty). Entry B has 4, 4 and 3. Today A totals 10 and B totals 11, so B ranks first. With `countedResults` 2, A keeps 5 and 5 for 10, and B keeps 4 and 4 for 8, so A ranks first. Now enable the penalty and give A the awards 5, 2 and -10. Today A's total is -3. With a count of 2 the -10 drops out and A totals 7. Without a count, both examples give exactly the present numbers.

Tests should pin down several cases. A null count gives the same totals as before for a board with mixed placed, missing and penalised rows. A count of 2 out of 3 drops the lowest award, including a -10 penalty. A count above the number of disciplines changes nothing. An entry with no points still has no total row, whatever the count. A count of 0 or below throws `ArgumentOutOfRangeException` naming `countedResults`. It is also worth checking that the discipline lists in the board are identical with and without a count.

Finally, the header comment at the top of the class has to mention the option. It currently says plainly that the totals add up the award points, which would become incomplete. I also put a short comment in the totals lambda and a parameter description on the two public methods, so the meaning of the count can be found where it is used.

@@ -4,8 +4,9 @@
  * more points rank higher (fewer where the points are positions), equal points are split by more
  * bullseyes, and what is still equal shares the place. A placed result earns award points of the
  * number of placed results in its group less its place plus one; a missing result earns none, or
- * -10 where the competition sets the penalty. The totals add up the award points and rank each
- * category and gender. Every change of scores tells the open pages through CompetitionNotifier.
+ * -10 where the competition sets the penalty. The totals add up the award points, or only a given
+ * number of each entry's highest award points, and rank each category and gender. Every change of
+ * scores tells the open pages through CompetitionNotifier.
  */
 using CompetitionManager.Notifications;
 using Microsoft.EntityFrameworkCore;
@@ -93,11 +94,19 @@
     }
 
     /// <summary>The competition's totals, one per entry that has points.</summary>
-    public async Task<List<ResultDto>> GetResultsTotalAsync(int competitionId) =>
-        (await GetResultBoardAsync(competitionId)).AllTotals;
-
-    public async Task<ResultBoard> GetResultBoardAsync(int competitionId)
-    {
+    /// <param name="countedResults">How many of an entry's highest award points make up its total; null counts them all.</param>
+    public async Task<List<ResultDto>> GetResultsTotalAsync(int competitionId, int? countedResults = null) =>
+        (await GetResultBoardAsync(competitionId, countedResults)).AllTotals;
+
+    /// <summary>
+    /// The discipline rankings and the totals of the competition. Where <paramref name="countedResults"/>
+    /// is given, only that many of an entry's highest award points add up to its total; the discipline
+    /// rankings stay as they are.
+    /// </summary>
+    public async Task<ResultBoard> GetResultBoardAsync(int competitionId, int? countedResults = null)
+    {
+        if (countedResults is < 1)
+            throw new ArgumentOutOfRangeException(nameof(countedResults), countedResults, "At least one result has to count.");
         await using var db = await dbFactory.CreateDbContextAsync();
         var penalty = await db.Competitions.Where(c => c.Id == competitionId)
             .Select(c => c.EnableMissingResultPenalty).FirstOrDefaultAsync();
@@ -143,7 +152,10 @@
             var list = group.Select(e =>
             {
                 var own = byDiscipline.Values.SelectMany(v => v).Where(r => r.CompetitionThrowerId == e.Id).ToList();
-                return Row(e, 0, own.Any(r => r.Points != null) ? own.Sum(r => r.PointsAward ?? 0) : null, null);
+                // Where a count is given only the highest awards count; weak, missing or penalised results drop out.
+                var counted = own.Select(r => r.PointsAward ?? 0).OrderByDescending(a => a)
+                    .Take(countedResults ?? own.Count).ToList();
+                return Row(e, 0, own.Any(r => r.Points != null) ? counted.Sum() : null, null);
             }).ToList();
             Rank(list, (a, b) => Nullable.Compare(b.Points, a.Points));
             // An entry without any points has no total.
